When IIS is installed but the configured web site is not valid, the install check stops at the site and says nothing about the application pools or the HTTPS port. Someone who corrects the site name then meets a second round of failures that were there all along. The pool results and the port results should be reported in the same run as the site failure. Checks that need the site itself should still wait for a valid one. The existing bundle exemption, the behaviour without IIS, and the results and their order for a valid site should stay as they are.

VerifyIisState collects results in ValidationOutput so that an installer can see what is wrong with a machine before anything is set up. Its value lies in completeness: each run should list every problem that can be established at that moment. The comment on the expected names says as much, since it promises that each name is checked separately and every missing one is reported.

The present nesting breaks that promise. Once IIS is found, the method calls VerifyWebsite, adds the result, and puts everything else inside the branch for a valid site. The authentication checks sit there, and so do the application pool loop and the whole HTTPS port block. If the site is not valid, none of them runs and none of them leaves a trace in the output.

For some of those checks that is right. VerifySessionStateIsConfigured and VerifyVirtualApplicationExistence both take this.WebsiteName, so asking them about a site that has just failed would only produce noise. The pools and the port are different. VerifyApplicationPoolExistence receives a pool name and nothing else, VerifyPortIsInteger receives the port string, and VerifyPortForBinding receives the parsed number. None of the three is told which site is meant, so the site's failure is no reason to withhold them.

Take a website component with IIS installed, WebsiteName set to "Intranet" where no such site exists, HttpsPort set to "44e3", and one expected pool missing. Today the output from this method holds the provided-port result, the IIS result and the failed site result, and then it ends. The user corrects the name, runs again, and only now learns about the pool and the malformed port. With the new structure the first run also carries one result per expected pool, including the missing one, and the failed integer check for "44e3". No binding check follows, because that still depends on the integer check passing.

With the same missing site and HttpsPort set to "8443", the present code again stops after the site. The new code adds the pool results, then a successful integer result, and then the binding result for 8443, unless the ManagerService key is present, in which case the binding check is left out just as it is for a valid site today.

So the cut I want runs between checks that are made through the site and checks that are not. The applications stay inside the valid-site branch. The pools and the port move behind it, still within the branch for an installed IIS. I considered moving only the port, since it is the plainer case, but the pool loop has exactly the same flaw and fixing one without the other would leave the same surprise behind.

The bundle exemption has to come along. At the moment isBundle and validateServers are computed inside the valid-site branch, right before they are used. Both the applications and the later pool and port checks need the answer now, including when the site has failed, so I compute it at the top of the IIS branch. The condition itself is untouched: isWebsiteComponent || !isBundle. The only consequence is that the Website key is also looked up when the site turns out not to be valid.

That exemption matters to one of the two callers. WebInstallParameters passes true, so for it validateServers is always true. ManagerServiceInstallParameters passes false, so a machine with the Website key present skips applications, pools and port. I keep that skip whole. One could argue that a non-integer port deserves a report even there, but the existing comment says plainly that validation should not fail in that situation, and loosening it would be a different decision from the one at hand.

An alternative would be to leave the nesting alone and repeat the pool and port checks in an else for the invalid site. That gives the right output but makes a third copy of the integer check, next to the one for an installed IIS and the one for a missing IIS. The two existing copies already do the same thing: call VerifyPortIsInteger, add the result, and go on only if it succeeded. I would rather put that step into one small private method that returns whether the port is usable, and let both branches ask it.

The binding check gets its own private method as well, mostly to keep the ManagerService key lookup and the int.Parse call out of the main flow. The parse still uses the current culture and is still reached only after the integer check has succeeded on the same string, which the method's comment should state because the precondition now lives with its caller. Both helpers belong before the point where warning 618 is restored, since they use the same validation helpers as the code they take over.

Order is worth care, because the output is read as a list. For a valid site the sequence today is applications, pools, integer check, binding check, all after the authentication results. Placing the new block directly after the site branch gives that same sequence, so a machine that reaches those checks today gets identical results in identical order. Adding the port check up beside the provided-port result would have been simpler, but it would have reshuffled the list for everybody.

The missing-IIS path keeps its behaviour too. There the port is checked for being an integer, and then VerifyCertificateIsNotBoundToPort is called with the original string. With HttpsPort "44e3" it reports the failed integer check and stops, before and after. A port that was not provided still yields only the required-parameter failure in either branch, because verifyHttpsPortProvided continues to guard the integer check.

One assumption still has to be checked: that VerifyPortForBinding copes when the configured site does not exist. Its only argument is the port number, so it probably looks at the server's bindings in general, and IIS is known to be installed at that point. If it did turn out to rely on a particular site, the binding call alone would need to wait for a valid one, while the pools and the integer check would still belong outside.

Tests should pin down the invalid-site case first: with IIS present and a site that fails, the output contains every pool result and the port result, but no virtual application result. Next comes the exemption, where a non-website component with the Website key and an invalid site gets neither pools nor port beyond the provided-port result. A valid-site run should assert the full order, and a run without IIS should confirm that no pool check appears. The comments describing what is skipped also need to say that an invalid site holds back only its own checks.

@@ -3,7 +3,8 @@
  * ExecuteValidation forces an existing database outside validation mode and runs the database
  * checks. It then checks the web and VRA addresses, the SSL certificate and the security
  * passphrase. Two further protected checks run only when called. VerifyIisState inspects the local
- * IIS site, its authentication settings, its applications and pools, and the HTTPS port.
+ * IIS site, its authentication settings, its applications and pools, and the HTTPS port. A site
+ * that is not valid does not hide problems with the pools or the port.
  * VerifyServiceUser checks the service account and its database access. VerifyServiceUser's
  * database checks need ConnectionString, which only the inherited ExecuteValidation sets, so they
  * run only after ExecuteValidation has reached the connection step.
@@ -19,6 +20,7 @@
         /// <summary>
         /// VerifyIisState expects these virtual applications under WebsiteName and these
         /// application pools; each name is checked separately, so every missing one is reported.
+        /// The applications are looked up only under a valid site, the pools whatever its state.
         /// </summary>
         private static string[] virtualApplications = new[] { "vcac", "Repository", "WAPI" };
 
@@ -98,8 +100,10 @@
         /// <summary>
         /// Checks the local IIS setup. isWebsiteComponent decides two things: whether a missing IIS
         /// is reported as a failure, and whether the applications, pools and port are still checked
-        /// when a bundle is found. When IIS is missing, the site checks are skipped, and the port
-        /// is only checked for being an integer and for having no certificate bound to it.
+        /// when a bundle is found. When IIS is missing, the site and pool checks are skipped, and
+        /// the port is only checked for being an integer and for having no certificate bound to it.
+        /// When IIS is present but the site is not valid, only the checks made through the site are
+        /// skipped; the pools and the port are still checked.
         /// </summary>
         protected void VerifyIisState(bool isWebsiteComponent)
         {
@@ -118,6 +122,14 @@
 
             if (verifyIis7IsInstalled.IsSuccessful)
             {
+                bool isBundle = InstallationHelper.IsComponentDeployed("SOFTWARE\\Wow6432Node\\EvteTo, Inc.\\EvteTo vCloud Automation Center Server\\Website");
+
+                // Don't fail validation if this is the management service and we found a bundle.
+                // validateServers is false only for a non-website component when the Website key
+                // is present. It covers the applications, the pools and the port, so it is needed
+                // whether or not the site is valid.
+                bool validateServers = isWebsiteComponent || !isBundle;
+
                 ValidationResult verifyWebsiteIsValid = InternetInformationServiceValidationHelper.VerifyWebsite(this.WebsiteName);
                 this.ValidationOutput.Add(verifyWebsiteIsValid);
                 if (verifyWebsiteIsValid.IsSuccessful)
@@ -139,57 +151,59 @@
                     this.ValidationOutput.Add(InternetInformationServiceValidationHelper.VerifyAspNetImpersonationIsDisabled(this.WebsiteName));
                     this.ValidationOutput.Add(InternetInformationServiceValidationHelper.VerifySessionStateIsConfigured(this.WebsiteName));
 
-                    bool isBundle = InstallationHelper.IsComponentDeployed("SOFTWARE\\Wow6432Node\\EvteTo, Inc.\\EvteTo vCloud Automation Center Server\\Website");
-
-                    // Don't fail validation if this is the management service and we found a bundle
-                    bool validateServers = isWebsiteComponent || !isBundle;
-
-                    // validateServers is false only for a non-website component when the Website
-                    // key is present. A website component is always checked, a non-website
-                    // component without the key is checked, and a non-website component with the
-                    // key is skipped.
+                    // The applications live under the site, so they are checked only when the site
+                    // itself is valid.
                     if (validateServers)
                     {
                         foreach (var virtualApplication in virtualApplications)
                         {
                             this.ValidationOutput.Add(InternetInformationServiceValidationHelper.VerifyVirtualApplicationExistence(this.WebsiteName, virtualApplication));
                         }
-
-                        foreach (var applicationPool in applicationPools)
-                        {
-                            this.ValidationOutput.Add(InternetInformationServiceValidationHelper.VerifyApplicationPoolExistence(applicationPool));
-                        }
-
-                        if (verifyHttpsPortProvided.IsSuccessful)
-                        {
-                            ValidationResult verifyPortIsInteger = InternetInformationServiceValidationHelper.VerifyPortIsInteger(this.HttpsPort);
-                            this.ValidationOutput.Add(verifyPortIsInteger);
-                            if (verifyPortIsInteger.IsSuccessful)
-                            {
-                                // The port binding check is skipped when the ManagerService key is
-                                // present.
-                                if (!InstallationHelper.IsComponentDeployed("SOFTWARE\\Wow6432Node\\EvteTo, Inc.\\EvteTo vCloud Automation Center Server\\ManagerService"))
-                                {
-                                    // Parsing with the current culture happens only after
-                                    // VerifyPortIsInteger has succeeded on the same string.
-                                    this.ValidationOutput.Add(InternetInformationServiceValidationHelper.VerifyPortForBinding(int.Parse(this.HttpsPort, System.Globalization.CultureInfo.CurrentCulture)));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (verifyHttpsPortProvided.IsSuccessful)
-                {
-                    ValidationResult verifyPortIsInteger = InternetInformationServiceValidationHelper.VerifyPortIsInteger(this.HttpsPort);
-                    this.ValidationOutput.Add(verifyPortIsInteger);
-                    if (verifyPortIsInteger.IsSuccessful)
-                    {
-                        this.ValidationOutput.Add(CertificateValidationHelper.VerifyCertificateIsNotBoundToPort(this.HttpsPort));
-                    }
-                }
+                    }
+                }
+
+                // Neither the pools nor the port are looked up through WebsiteName, so their
+                // problems are reported in the same run as a site that is not valid.
+                if (validateServers)
+                {
+                    foreach (var applicationPool in applicationPools)
+                    {
+                        this.ValidationOutput.Add(InternetInformationServiceValidationHelper.VerifyApplicationPoolExistence(applicationPool));
+                    }
+
+                    if (verifyHttpsPortProvided.IsSuccessful && this.VerifyHttpsPortIsInteger())
+                    {
+                        this.VerifyHttpsPortBinding();
+                    }
+                }
+            }
+            else if (verifyHttpsPortProvided.IsSuccessful && this.VerifyHttpsPortIsInteger())
+            {
+                this.ValidationOutput.Add(CertificateValidationHelper.VerifyCertificateIsNotBoundToPort(this.HttpsPort));
+            }
+        }
+
+        /// <summary>
+        /// Reports whether HttpsPort is an integer. The further port checks run only when this
+        /// returns true.
+        /// </summary>
+        private bool VerifyHttpsPortIsInteger()
+        {
+            ValidationResult verifyPortIsInteger = InternetInformationServiceValidationHelper.VerifyPortIsInteger(this.HttpsPort);
+            this.ValidationOutput.Add(verifyPortIsInteger);
+            return verifyPortIsInteger.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Checks the port binding in IIS. Call this only after VerifyHttpsPortIsInteger has
+        /// returned true, because HttpsPort is parsed here with the current culture.
+        /// </summary>
+        private void VerifyHttpsPortBinding()
+        {
+            // The port binding check is skipped when the ManagerService key is present.
+            if (!InstallationHelper.IsComponentDeployed("SOFTWARE\\Wow6432Node\\EvteTo, Inc.\\EvteTo vCloud Automation Center Server\\ManagerService"))
+            {
+                this.ValidationOutput.Add(InternetInformationServiceValidationHelper.VerifyPortForBinding(int.Parse(this.HttpsPort, System.Globalization.CultureInfo.CurrentCulture)));
             }
         }
 
